The calculated API minor version assumes that the assembly never goes past minor version 9 within one major version. Once it does, moving to the next assembly major makes the API minor version go backwards or repeat an earlier number. Projects with many minor releases need to configure how many API minor versions a major step counts for. Non-positive values should be rejected, and the default must stay at 10.

CalculateApiMinorVersion turns the distance between the assembly version and the registered base version into a single number. It multiplies the major difference by a literal 10 and adds the minor difference. That number only keeps rising while the assembly's minor version stays below 10. Nothing enforces this limit, and a project that releases often can pass it.

With base 1.0, assembly 1.12 gives (1-1)*10 + (12-0) = 12. The next major release, assembly 2.0, gives (2-1)*10 + 0 = 10, so the API minor version drops although the assembly moved forward. Assembly 2.2 then gives 12 again, the same number as 1.12. If the step is 100 instead, 1.12 still gives 12, while 2.0 gives 100 and 2.2 gives 102, so the order is kept and no number repeats.

I make the step a property on the registry, next to DevMode, because the registry is already configured through settable properties and AddVersion calls. ApiServer sets it up through Configure<VersionRegistry>, so a project can set the step in the same delegate. An optional parameter on AddVersion would allow a different step per API version, but the limit comes from how the assembly is numbered, and the assembly version is the same for every registered major. Simply raising the literal to 100 would renumber every API whose assembly is already a major version ahead of its base, so 10 has to remain the default. For the same reason, the property's documentation should warn that changing the step renumbers versions that are already published.

A step of 0 would make major releases count for nothing, and a negative step would make the result fall with each major release. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so that the mistake surfaces when the registry is configured and not as a strange version number later. The step is read when the minor version is calculated, so it does not matter whether it is set before or after AddVersion. The clamp for negative results stays as it is. A larger step also helps there: assembly 1.12 against base 2.0 gives -10 + 12 = 2 today and escapes the clamp, whereas a step of 100 gives -88, which is clamped to 0. The comment above the calculation names the fixed 10, so it has to refer to the configurable step and present its example as the default case.

The existing tests register a base one major behind and one minor ahead of the assembly, which gives 10 - 1 = 9, and this must hold without setting the property. A new test should use the same base with a step of 100 and expect 99. Another should check that assigning 0 or -1 throws and that the previous step remains in effect, and that 1 is accepted as the lowest valid value.

@@ -24,6 +24,31 @@
     /// </summary>
     public bool DevMode { get; set; }
 
+    private int _minorVersionsPerMajor = 10;
+
+    /// <summary>
+    /// Number of API minor versions that each major step of the assembly counts for. Defaults to 10.
+    /// </summary>
+    /// <remarks>
+    /// Choose a value above the highest minor version the assembly reaches within one major version,
+    /// otherwise calculated API minor versions can repeat or go backwards. Changing the value
+    /// renumbers API versions that are already published.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MinorVersionsPerMajor
+    {
+        get => _minorVersionsPerMajor;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A major step must count for at least one minor version.");
+            }
+
+            _minorVersionsPerMajor = value;
+        }
+    }
+
     /// <summary>
     /// Adds API version with the deprecation and availability status in dev.
     /// </summary>
@@ -44,9 +69,10 @@
         var assemblyVersion = typeof(T).Assembly.InformationalVersion();
         if (_versions.TryGetValue(majorVersion, out var version))
         {
-            // Each major step of the assembly counts as 10 minor versions. Example: assembly 3.4
-            // against base 2.1 gives (3-2)*10 + (4-1) = 13.
-            var calculated = ((assemblyVersion.Major - version.Item1.Major) * 10) + (assemblyVersion.Minor - version.Item1.Minor);
+            // Each major step of the assembly counts as MinorVersionsPerMajor minor versions. Example
+            // with the default of 10: assembly 3.4 against base 2.1 gives (3-2)*10 + (4-1) = 13.
+            var majorSteps = assemblyVersion.Major - version.Item1.Major;
+            var calculated = (majorSteps * MinorVersionsPerMajor) + (assemblyVersion.Minor - version.Item1.Minor);
             // An assembly older than the base version is clamped to 0.
             if (calculated < 0)
             {
